Install and Uninstall swallow and log every exception, so the settings code cannot tell whether the Explorer context-menu entries really exist. A failed or partial install looks the same as a successful one. Callers need a read-only way to check that all entries are present.

Install and Uninstall both catch every exception and only log its message. A caller such as the settings code calls Uninstall and then Install, and gets no signal back. If the program's registry key is missing, Install throws before writing anything. If a later root fails, the roots already processed keep their entries and the rest are missing. Either way the caller's toggle still claims the extension is enabled. What is missing is a way to read the registry state back.

I am adding a public `IsInstalled()` that walks the same `paths` array. For each root it uses the same entry set that Install and Uninstall use. The root containing '*' gets only ContextCopyToClipboard and ContextSetAsSource. The other roots get every name in `commands`. Names go through `GetSubParent`, so they match exactly what Install creates. For each entry it opens `path + name + "\command"` read-only and returns false at the first one missing. Checking the `command` subkey rather than just the entry key matters because Install creates it last, so an entry interrupted before its command was written counts as absent. I prefer this to changing Install to return a bool. Install's signature and its swallow-and-log behaviour stay as they are, so existing callers compile and behave the same. A separate check also works when the entries were written in an earlier session.

Each path in `paths` already ends with a backslash, so plain concatenation builds a valid subkey path. The keys are opened without write access and disposed through `using`. Because Registry.CurrentUser.OpenSubKey returns null when any part of the path is absent, a missing root reads as not installed without a special case. A security exception from the read would propagate. Nothing is written, so the check is safe to call at any time. The header comment says both methods swallow errors, so I extend it to point at the new check.

Examples: after a clean Install, all three roots hold their entries with command subkeys, so the result is true. After Uninstall, `SOFTWARE\Classes\*\shell\` plus the copy label plus `\command` no longer opens, so the result is false. A test should assert true after Install and false after Uninstall. It should also delete one folder-root command subkey by hand and expect false.

@@ -4,7 +4,8 @@
  * installation folder from the program's own registry key. It then walks three shell roots and
  * writes one subkey per entry, holding the icon, selection model, separators, position and a
  * command value. Uninstall walks the same roots and deletes the same entry names, so the localized
- * names must be the same at both times. Both methods log any exception and do not rethrow it.
+ * names must be the same at both times. Both methods log any exception and do not rethrow it,
+ * so IsInstalled reads the registry back to report whether every entry is actually present.
  */
 using log4net;
 using Microsoft.Win32;
@@ -189,6 +190,30 @@
         }
 
         /// <summary>
+        /// True when every entry that Install writes has its command subkey under all three roots.
+        /// </summary>
+        public static bool IsInstalled()
+        {
+            foreach (var path in paths)
+            {
+                var names = path.Contains('*')
+                    ? new[] { Localization.Hedge.ContextCopyToClipboard, Localization.Hedge.ContextSetAsSource }
+                    : commands;
+                foreach (var name in names)
+                {
+                    using (var commandKey = Registry.CurrentUser.OpenSubKey(path + GetSubParent(name) + @"\command"))
+                    {
+                        if (commandKey == null)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns its input unchanged, so each entry's subkey name is the localized label itself.
         /// </summary>
         private static string GetSubParent(string subParent)
